The sphere–line test gives wrong answers in single precision. When the line starts far from a small sphere, the radius is lost in rounding: lines that pass clear of the sphere count as hits, and real hits land at the center instead of on the surface. When the line starts just inside a large sphere, the reported exit can be well off. A direction of zero length can also pass as a hit at an undefined position. Hits should land on the surface, near misses should miss, and a zero direction should never hit. Ordinary hits should keep their meaning.

The test substitutes the line into the sphere equation and solves a quadratic. It takes a as the direction dotted with itself, b as twice the relative start dotted with the direction, and c as the squared start distance minus the squared radius. The discriminant is then b * b - (4) * a * c. On paper that is right. In float it goes wrong in two separate places, and the two need different cures.

The first weak spot is the discriminant. For a distant start, both products are dominated by the squared distance, and the radius survives only in their difference. I take rs = (-10000, 0, 0), a unit direction along x and a radius of 1. The value c should be 99999999, but floats near a hundred million are eight apart, so it rounds to 100000000. With b = -20000 both products are 400000000 and D is 0. The code then finds t = 10000 and both roots equal 10000, which is the center of the sphere, where the true entry is 9999. A normal taken from the center to that point has no direction.

The same loss invents hits. If I move the start to rs = (-10000, 1.5, 0), the line passes half a unit outside the sphere. The squared distance still rounds to 100000000, D is again 0, and the negative-discriminant check lets the line through. Given a line long enough to get there, this is a false contact.

The second weak spot is how the roots are formed. Computing one root from t and the other from c / t is a known way to avoid cancellation, but it only works if t is the sum in which -b and the square root reinforce each other. The present branches choose the opposite signs: for b < 0 it subtracts sqrt from a positive -b, and otherwise it adds sqrt to a negative -b. So t is exactly the quantity that cancels when c is small, and c / t spreads its error to the other root.

That bites when the start sits just inside the surface, because then the exit root is the one returned. Take a start at rs = (-1000, 0, 0), a unit direction along x and a radius one float step above 1000, about 1000.00006. Then c is -0.125, D is 4000000.5 and sqrt rounds to about 2000.00012. The value t becomes roughly -0.000061, r1 is negative, and r2 = c / t comes out as 2048. The real exit is at 2000, so the reported point lies 48 units beyond the sphere.

For the discriminant I project the center onto the line. The vector closest is rs minus the direction times b / a, and D becomes a times the squared radius minus the squared length of closest. Algebraically this is the quarter discriminant, but the large distance cancels per component before anything is squared. In the first example closest is zero and D is 1. In the second, closest is (0, 1.5, 0), D is -1.25 and the existing check rejects the line. I prefer this to moving the arithmetic to double, which would only push the limit further out and leave the backwards root choice in place.

With the quarter form, b is the plain dot product and no longer doubled, so the setup comment has to say 2·b·t. The roots are then (-b ± sqrt) / a. For b < 0 I take q = -b + sqrt, which makes q / a the exit and c / q the entry. Otherwise q = -b - sqrt, which makes q / a the entry and c / q the exit. Each branch already knows which root is which, so the swap through temp has no more work to do, and I name the values enter and exit.

Running the examples through this form, the distant start gives q = 10001, an exit at 10001 and an entry of 100000000 / 10001, which is 9999 to within float precision. The start just inside gives q of about 2000, an exit at 2000 and an entry slightly below zero, so the exit is chosen and lies on the surface. The small worked case in the comment still has roots 1 and 5, but its intermediate values change to b = -3, D = 4 and q = 5, so I restate it.

One division needs care. In the branch for b of zero or more, q is zero only when b and sqrt are both zero, which is a line touching the sphere at its own start. Both roots are zero there, and c / q would be 0 / 0. Today's c / t has the same flaw and gets by only because comparisons with NaN are false. I set exit to 0 explicitly, so the hit stays at the start without leaning on that.

The projection also divides by a, so a zero direction has to be settled first. Today such a line gives D = 0, t = 0 and r1 = 0 / 0. From outside the sphere r2 is infinite, neither sign check fires, and sect ends up as NaN. From inside, r2 is minus infinity and the result is a miss. Returning false when a is 0 makes both cases a miss. Lines like this are probably flagged as points and turned away earlier, which still has to be checked, but the arithmetic should not depend on it.

The selection rule keeps its meaning: an exit below zero is a miss, a negative entry means the start is inside and the exit is used, and otherwise the entry is used. The value sect stays a parameter along Direction, so its relation to Length is untouched for directions of any scale. The class is registered in the collision manager for the sphere and line pair, and neither its name nor the signature of Intersect needs to move.

Tests should pin the distant head-on hit near 9999, the distant line offset by 1.5 as a miss, and the start just inside the thousand-unit sphere with its exit near 2000. Beside those I want an ordinary hit with roots 1 and 5, a sphere wholly behind the start, a tangent touch at the start, and a zero direction from both inside and outside. A direction of length two is worth adding too, since both a and b / a matter there and a unit direction would hide a mistake. Comparisons need a tolerance, because ordinary hits can shift in their last digits.

@@ -2,6 +2,8 @@
  * Sphere–line test for the collision manager. It solves a quadratic for where the line from Start
  * along Direction meets the sphere and picks the nearest hit that is not behind Start. Hits beyond
  * Length are rejected, and a successful hit reports the point and the outward normal.
+ * The discriminant comes from the line's closest approach to the center, so that a small sphere far
+ * from Start does not lose its radius to single-precision rounding.
  */
 using System;
 using GameEngine.Core;
@@ -25,24 +27,37 @@
                 return false;
             }
             float radius = geom1.Radius;
+            float radiusSquared = radius * radius;
             Vector3 center = geom1.CenterOffset + collideable1.BodyState.Position;
 
             Vector3 rayStart = geom2.Start;
             Vector3 rayDir = geom2.Direction;
 
-            // Sets up a·t² + b·t + c = 0 from |rs + t·dir|² = radius², where rs is the start
-            // relative to the center.
+            // Sets up a·t² + 2·b·t + c = 0 from |rs + t·dir|² = radius², where rs is the start
+            // relative to the center and b is half the usual linear coefficient.
             Vector3 rs;
             Vector3.Subtract(ref rayStart, ref center, out rs);
 
             float a, b, c;
             Vector3.Dot(ref rayDir, ref rayDir, out a);
             Vector3.Dot(ref rs, ref rayDir, out b);
-            b *= 2;
             Vector3.Dot(ref rs, ref rs, out c);
-            c -= radius * radius;
+            c -= radiusSquared;
 
-            float D = b * b - (4) * a * c;
+            // A direction of zero length spans no line, and the projection below divides by a.
+            if (a == 0)
+            {
+                return false;
+            }
+
+            // closest is the point of the line nearest to the center, relative to the center. D equals
+            // b² - a·c, but in that form the squared distance of a far start swamps radius².
+            // Example: rs=(-10000,0,0), dir=(1,0,0), radius=1 gives closest=(0,0,0) and D=1.
+            Vector3 closest = rs - rayDir * (b / a);
+            float closestSquared;
+            Vector3.Dot(ref closest, ref closest, out closestSquared);
+
+            float D = a * (radiusSquared - closestSquared);
 
             // A negative discriminant means the line misses the sphere entirely.
             if (D < 0)
@@ -51,33 +66,29 @@
             }
 
             float sqrt = (float)Math.Sqrt(D);
-            float t;
 
-            // t/a is one root, and the other follows from the product of the roots, c/a, giving
-            // c/t. Example: a=1, b=-6, c=5 gives D=16, t=1, r1=1, r2=5.
+            // The roots are (-b ± sqrt)/a and their product is c/a. q takes the sign for which both
+            // terms add up, so nothing cancels: q/a is one root and c/q is the other.
+            // Example: a=1, b=-3, c=5 gives D=4, q=5, enter=1, exit=5.
+            float enter, exit;
+
             if (b < 0)
             {
-                t = (-b - sqrt) / 2;
+                float q = -b + sqrt;
+                enter = c / q;
+                exit = q / a;
             }
             else
             {
-                t = (-b + sqrt) / 2;
-            }
+                float q = -b - sqrt;
+                enter = q / a;
 
-            float r1 = t / a;
-            float r2 = c / t;
-
-            float temp;
-
-            if (r1 > r2)
-            {
-                temp = r1;
-                r1 = r2;
-                r2 = temp;
+                // q is zero only when the line touches the sphere at its start; both roots are zero.
+                exit = (q < 0) ? c / q : 0;
             }
 
             // When both roots are negative, the sphere lies wholly behind the start.
-            if (r2 < 0)
+            if (exit < 0)
             {
                 return false;
             }
@@ -85,14 +96,14 @@
             float sect;
 
 
-            // A start inside the sphere (r1 < 0 ≤ r2) uses the exit point.
-            if (r1 < 0)
+            // A start inside the sphere (enter < 0 ≤ exit) uses the exit point.
+            if (enter < 0)
             {
-                sect = r2;
+                sect = exit;
             }
             else
             {
-                sect = r1;
+                sect = enter;
             }
 
             float length = geom2.Length;
